When the rage value goes past 100 or below -100, the frame that pulls it back into range never updates `state`. That frame keeps whatever state it had before and adds that stale value to `Score`. Setting rage to 150 from a calm state leaves `state` at 0 for a frame. Also, `addRage` can push the value out of range until the next frame. Rage should always stay within ±100, and the state should always match the value.

In `Update`, clamping and the state mapping sit in one if/else-if chain. The first two branches clamp `currentRage` to `maxRage` or `-maxRage`, and the band checks only run in the later `else if` branches. So on any frame where the value is out of range, the clamp runs and every band check is skipped. `state` keeps its value from the previous frame, and `Score += state` then adds that old value. The chain works for values already inside the range and fails exactly at the edges.

Two examples show it. Say rage sits at 0 with `state` 0 while the player is shooting, and something sets `currentRage` to 150; the tests do this directly. Today the frame clamps to 100, leaves `state` at 0 and adds 0 to `Score`. With the clamp run first and the mapping run after it, the same frame gives 100, state 3 and +3 to `Score`. Setting -150 at rest today gives -100 with state 0. With the change it gives -100 with state -3 and -3 to `Score`. Because the chain is exclusive, the wrong state lasts one frame per overflow. If something keeps pushing past the limit every frame, for example repeated `addRage` calls while shooting, the state can stay stale for as long as that continues.

The simplest fix takes the clamp out of the chain and runs it unconditionally before the band mapping. The bands then always see an in-range value and always assign a state. I pull the clamp into a small private helper rather than copying the two comparisons. The second place that lets the value leave the range is `addRage`. Both overloads add to `currentRage` with no bound, so between a call and the next `Update` other code can read 101 or -130. `PlayerController` reads `currentRage` to pass its negation to `addRage` as a reset, and `GunHead` calls `addRage` when shooting. Having both overloads call the same helper keeps the value bounded at every point a caller can observe. I prefer this to clamping only in `Update`. Putting the limit only in `addRage` would not be enough, because code and tests also assign `currentRage` directly.

For edge cases, the reset `addRage(-currentRage)` still lands on 0. Exactly 100 and -100 pass through the helper unchanged and map to 3 and -3 as before, because the bands compare with `75 <= currentRage` and `-75 >= currentRage`. Cooling below zero when not shooting, and snapping to zero when shooting, happen before the clamp and behave as they do now. `maxRage` stays private, so no caller changes. The setting of `firstTime` is untouched.

A test should set `currentRage` to 150 from state 0, run one frame, and assert 100 with state 3 and the score rising by 3. It should mirror this for -150, expecting state -3 and the score dropping by 3. A third case should call `addRage(500)` and check that `currentRage` reads 100 straight away, before any frame runs. The existing check that 150 is clamped to 100 should keep passing.

@@ -51,15 +51,10 @@
             currentRage = 0;
 
         }
-        if (currentRage > maxRage)
-        {
-            currentRage = maxRage;
-        }
-        else if (currentRage < -maxRage)
-        {
-            currentRage = -maxRage;
-        }
-        else if (25 <= currentRage && currentRage < 50)
+        // Clamp before mapping to a state, so a frame that hits the limit still gets the right
+        // state instead of keeping the previous one.
+        ClampRage();
+        if (25 <= currentRage && currentRage < 50)
         {
             state = 1;
         }
@@ -95,9 +90,24 @@
     {
         Debug.Log("Test");
         currentRage += rageIncrement;
+        ClampRage();
     }
     public void addRage(float customIncrement)
     {
         currentRage += customIncrement;
+        ClampRage();
+    }
+
+    // Keeps currentRage within -maxRage..maxRage.
+    private void ClampRage()
+    {
+        if (currentRage > maxRage)
+        {
+            currentRage = maxRage;
+        }
+        else if (currentRage < -maxRage)
+        {
+            currentRage = -maxRage;
+        }
     }
 }
